Hiding a skill card and setting one in the lobby player view both open with the same long three-part condition, written with a backwards bounds check, and then repeat the same chain to reach the object they switch on or off. Make it plain what counts as a usable slot, and state it once, so the two operations cannot drift apart. Behaviour must stay exactly the same.

HideCard and SetCard each begin by deciding whether slot i can be used. The test is skillIcons.Count - 1 < i, then a null icon, then an icon whose transform has no parent, and it is copied word for word between the two methods. The bounds part puts the index on the right and subtracts one from the count, so I have to rearrange it in my head before I see that it only means "past the end". After the guard, both methods walk skillIcons[i].transform.parent.gameObject again to call SetActive, although the guard has just walked most of that path.

What both methods really want is the parent object of the icon, or the knowledge that there is none. So I give that question one private method, GetSkillSlot, which returns the GameObject or null, and each caller returns early on null. A boolean check would remove the duplicated condition but leave the long chain in both places. Merging the icon and card lists into a single slot type would be a larger restructuring than this awkwardness calls for, so skillIcons and skillCards stay as they are.

The bounds check becomes i >= skillIcons.Count, which is the same test for integers. With five icons and i = 5, the present line evaluates 4 < 5 and returns without doing anything; the new one evaluates 5 >= 5, gets null and returns as well. With i = 4, 4 < 4 is false today and 4 >= 5 is false afterwards, so the last icon is still reached and its parent is toggled. A negative index passes the upper bound in both forms and still fails at the list access. I leave that alone, because quietly accepting it would be a change of behaviour. Once Destroy has cleared skillIcons, every index from 0 up is out of range, as it is now.

Order matters in SetCard. The guard runs before the lookup in SkillCards.CardsDefintions, and the lookup runs before the parent is activated. I keep that sequence, so an unusable slot never triggers a lookup, and an id that makes the lookup throw still leaves the slot's active state untouched. In HideCard the stored card is still cleared only after the parent has been switched off. The null comparisons remain ordinary == checks on Unity objects, so a destroyed icon or parent is treated as missing, just as before.

The comment in HideCard about ignored slots describes the shared rule, so it moves to the new method and is worded to cover showing as well as hiding. Both public signatures stay the same, so callers need no change. A test should pin down the last valid index, the index equal to the icon count, and an icon without a parent, for both methods: the first toggles the parent and updates skillCards, while the other two do nothing.

@@ -141,23 +141,23 @@
 
     public void HideCard(int i)
     {
-        // Ignores out-of-range slots and icons with no parent, since the parent object is what
-        // gets hidden.
-        if (skillIcons.Count - 1 < i || skillIcons[i] == null || skillIcons[i].transform.parent == null)
-            return;
-        
-        skillIcons[i].transform.parent.gameObject.SetActive(false);
+        var slot = GetSkillSlot(i);
+        if (slot == null)
+            return;
+
+        slot.SetActive(false);
         skillCards[i] = null;
     }
 
     public void SetCard(int i, string cardId)
     {
-        if (skillIcons.Count - 1 < i || skillIcons[i] == null || skillIcons[i].transform.parent == null)
+        var slot = GetSkillSlot(i);
+        if (slot == null)
             return;
 
         // Looks up the card by id and uses its SkillID to pick the icon sprite.
         var card = SkillCards.CardsDefintions[cardId];
-        skillIcons[i].transform.parent.gameObject.SetActive(true);
+        slot.SetActive(true);
         skillIcons[i].sprite = UISprites.Get("Skills", "icon_" + card.SkillID);
         skillCards[i] = card;
     }
@@ -168,6 +168,20 @@
             return;
 
         ViewManager.Show("CardInfo", skillCards[idx]);
+    }
+
+    // Returns the parent object of the icon at slot i, which is what gets shown or hidden, or null
+    // when the slot is out of range, has no icon or its icon has no parent.
+    private GameObject GetSkillSlot(int i)
+    {
+        if (i >= skillIcons.Count || skillIcons[i] == null)
+            return null;
+
+        var parent = skillIcons[i].transform.parent;
+        if (parent == null)
+            return null;
+
+        return parent.gameObject;
     }
 
     public void Destroy()
